Every transaction this exporter builds is hard-wired with destiny "final", so invoices are always posted straight into the ledger. There is no way to send them as provisional transactions instead. Such transactions could be checked, and corrected if needed, in the accounting system before anyone posts them. That matters during onboarding, or whenever a new journal or VAT code mapping is being tried out. The exporter should let a caller choose between final and provisional transactions for a whole document. Existing callers must keep getting exactly the final transactions they get today.

Today CreateTransaction creates a "destiny" attribute and sets its value to the literal "final" for every invoice. Nothing else in the exporter decides where a transaction lands. PrepareXmlDocument is the only public entry point and takes just the invoices. So a caller cannot ask for anything but directly posted transactions. The session supplies the office, the constructor fixes the VAT codes and journal code, and the destiny is simply frozen in the middle of the element-building code.

The need is real because a final transaction is hard to take back. If a journal code, a VAT mapping or a debtor code is wrong, final entries are already in the books. Provisional entries can still be reviewed and edited. The target format already carries the choice in that one attribute, so this is only a question of exposing it.

I want the choice to be a value of the exporter, not a raw string. A free string such as "temporary" passed in by callers would invite typos that only fail on the remote side. I will nest a small enum in the class with two members, Final and Temporary, and map them to "final" and "temporary" in one private static helper, FormatDestiny, next to FormatDate and FormatAmount. Those helpers already own the conversion of values into the strings the document expects, so the new one sits naturally beside them. Its default branch throws ArgumentOutOfRangeException. That way a value cast from an arbitrary integer never silently produces a transaction with some other destiny.

Next is how the caller passes the choice. PrepareXmlDocument could get a second parameter, or the exporter could get a settable property. The exporter is already configured through settable state in the constructor: UsesVatCodes, DefaultVatCodes and DefaultJournalCode are all assigned there. A public Destiny property fits that pattern. It also leaves the existing PrepareXmlDocument signature untouched. The service builds the exporter with its session and calls PrepareXmlDocument with a one-element list, and the accounting export test does the same with a fresh Session. Both keep compiling and keep the old behaviour without any change on their side.

For the same reason the default must be Final. Final is the enum's first member, so it is also the zero value, but I still assign Destiny = TransactionDestiny.Final in the constructor. It sits right after DefaultJournalCode, so the default is visible where the other defaults are. The property's summary says that existing callers keep posting directly.

I also considered where to resolve the string. Calling FormatDestiny inside CreateTransaction would evaluate it once per invoice. With an undefined enum value, the exception would surface only after the document, the root element and possibly some earlier transactions were already built. That is harmless for an in-memory document, but it hides that the configuration was bad from the start. So PrepareXmlDocument resolves the destiny first, before the empty document is created, and passes the string down. CreateTransaction gains a third parameter and uses it for destinyAttribute.Value. CreateTransaction is private, so the extra parameter reaches no caller outside the class. Resolving it once also makes plain that every transaction in one document shares the same destiny. Mixed destinies within one batch are not a use case I want to open up.

Here is an example. With one invoice and the property untouched, PrepareXmlDocument resolves "final" and the transaction element reads destiny="final", exactly as now. Header, total line and detail lines are unchanged, because nothing in CreateHeaderElement, CreateTotalLine or CreateDetailLine depends on the destiny. If the same invoice goes through an exporter whose Destiny is set to Temporary, the only difference is the attribute, which reads destiny="temporary". If someone sets Destiny to (TransactionDestiny)5, PrepareXmlDocument throws ArgumentOutOfRangeException with the parameter name "destiny" before any XmlDocument exists. An empty invoice list with the default still returns a document with an empty transactions root, as before. With an undefined value, that empty list now throws, which I think is correct: the configuration is wrong whether or not there are invoices.

The comment block at the top of the file describes what the document contains. It still says each final invoice becomes one transaction, which remains true, but it says nothing about how the transaction is posted. I will add a sentence saying that transactions are written with destiny final unless Destiny is set to Temporary. The enum members get short summaries naming the literal each one produces, so the mapping can be read without opening FormatDestiny. I also add a brief comment in PrepareXmlDocument explaining why the value is resolved up front.

The Dutch comment in CreateExportFile stays as it is. That method still throws NotSupportedException, and the new option does not touch the file-based path at all. The journal code, the VAT codes and the amount formatting are not involved either. The total line still sums the rounded amounts and VAT amounts as before.

One thing I cannot settle from this class alone is whether the service that submits the document should expose the choice to its own callers. It probably builds the exporter with the session and submits immediately. Wiring a setting through there is a separate step. This class only has to make the option available and default safely.

A test should pin down three things. First, a newly constructed exporter still yields destiny="final" on the transaction element, which guards the default. Second, setting Destiny to Temporary yields destiny="temporary" while the header and lines stay identical to the final case. Third, an out-of-range enum value makes PrepareXmlDocument throw ArgumentOutOfRangeException even for an empty invoice list. That last test confirms the value is checked before any invoice is processed.

@@ -2,7 +2,9 @@
  * Builds a transactions XML document in memory instead of a file: PrepareXmlDocument is the entry
  * point, and CreateExportFile throws. Each final invoice becomes one transaction with a header,
  * one total debit line for the debtor, then one detail line per accounting line. The session given
- * to the constructor supplies the office code for every header.
+ * to the constructor supplies the office code for every header. Transactions are written with
+ * destiny final, so they are posted directly, unless Destiny is set to Temporary; then they are
+ * stored as provisional transactions that can still be reviewed before posting.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,29 @@
         /// </summary>
         Session session;
 
+		/// <summary>
+		/// How the transactions in a prepared document are booked once they are committed.
+		/// </summary>
+		public enum TransactionDestiny
+		{
+			/// <summary>
+			/// Posted directly into the ledger; written as destiny="final".
+			/// </summary>
+			Final,
+
+			/// <summary>
+			/// Stored as provisional transactions that can still be reviewed and corrected
+			/// before posting; written as destiny="temporary".
+			/// </summary>
+			Temporary
+		}
+
+		/// <summary>
+		/// The destiny written on every transaction of a prepared document. Defaults to Final, so
+		/// existing callers keep posting directly.
+		/// </summary>
+		public TransactionDestiny Destiny { get; set; }
+
         public ExportInvoicesToTwinfield(Session session)
 		{
 			UsesVatCodes = true;
@@ -38,17 +63,23 @@
 			
 			DefaultJournalCode = "VRK";
 
+			Destiny = TransactionDestiny.Final;
+
             this.session = session;
 		}
 
 		public XmlDocument PrepareXmlDocument(IEnumerable<FinalInvoice> finalInvoices)
 		{
+			// Resolved once, before anything is built, so an undefined Destiny value fails early
+			// and every transaction in the document shares the same destiny.
+			string destiny = FormatDestiny(Destiny);
+
 			XmlDocument doc = CreateEmptyXmlDocumentWithDeclaration();
 			XmlElement transactions = CreateRootElement(doc);
 
 			foreach (FinalInvoice finalInvoice in finalInvoices)
 			{
-				XmlElement transactionElement = CreateTransaction(doc, finalInvoice);
+				XmlElement transactionElement = CreateTransaction(doc, finalInvoice, destiny);
 				transactions.AppendChild(transactionElement);
 			}
 
@@ -78,10 +109,10 @@
 			return transactions;
 		}
 
-		private XmlElement CreateTransaction(XmlDocument doc, FinalInvoice invoice)
+		private XmlElement CreateTransaction(XmlDocument doc, FinalInvoice invoice, string destiny)
 		{
 			XmlAttribute destinyAttribute = doc.CreateAttribute("destiny");
-			destinyAttribute.Value = "final";
+			destinyAttribute.Value = destiny;
 
 			XmlElement transactionElement = doc.CreateElement("transaction");
 			transactionElement.SetAttributeNode(destinyAttribute);
@@ -197,6 +228,19 @@
 			return date.ToString("yyyyMMdd");
 		}
 
+		private static string FormatDestiny(TransactionDestiny destiny)
+		{
+			switch (destiny)
+			{
+				case TransactionDestiny.Final:
+					return "final";
+				case TransactionDestiny.Temporary:
+					return "temporary";
+				default:
+					throw new ArgumentOutOfRangeException("destiny", destiny, "Unknown transaction destiny.");
+			}
+		}
+
 		public override void CreateExportFile()
 		{
 			// gebruik niet, want voor mass commit moet een XML document aangeboden worden
